Tree nodes have no idea where they sit in the tree. A leaf or nested main node can be marked as selected while the nodes above it stay collapsed, so the selected item is hidden in the view. Each library view model has to expand the right parents by hand, and some do so only for the first production set. Every node should know the main node that holds it, that link should stay correct as children are added, removed, replaced or cleared, and selecting any node should expand all of its ancestors.

The base class `ManufacturerTreeItem` holds a name and three flags and raises a change notification only when a value actually changes. `MainNodeManufacturerTreeItem` copies the list it is given into an `ObservableCollection<ManufacturerTreeItem>` exposed as an auto-property `ChildList` with a public setter. The link runs only one way, from parent to children. A child has no reference back to the node that holds it, so nothing in the model can reach upward from a selected item.

That gap shows up when a selection is set from code. If a view model sets `IsSelected = true` on a leaf inside a collapsed main node, the bound tree view item exists in the model but the user cannot see it. The user-defined view model works around this for one case by setting `productionSet.IsExpanded = true` itself. That only covers the path it already knows about, and every other view model would need the same walk written out by hand.

Here is a concrete case. Say a manufacturer main node "A" is collapsed and holds a collapsed production-set main node "P", which holds a leaf "T1". Today, setting `T1.IsSelected = true` raises one `IsSelected` notification and leaves both "A" and "P" with `IsExpanded == false`. With the change, the same assignment also sets `IsExpanded` to true on "P" and then on "A", and each of them raises its own `IsExpanded` notification. If both are already expanded, which is the normal state after a user clicks the leaf, the guarded setters raise nothing more.

I'm adding a `Parent` property of type `MainNodeManufacturerTreeItem` to the base class. It has a public getter and an internal setter, and it notifies in the same guarded style as the other properties. The main node is the only one that should write it, and the internal setter stops callers from getting it out of step with `ChildList`. I considered having view models pass the parent into the leaf constructor instead. That would change the constructor signature that every caller uses today. It would also fail for the common pattern where children are built first and handed to the main node constructor afterwards, because the parent does not exist yet when they are created.

Keeping the link correct is the real work. `ChildList` has a public setter, and callers or the view can change the collection after construction. So I'm turning the auto-property into a property with a backing field. Its setter unhooks `CollectionChanged` from the old collection, hooks the new one, and syncs parents. Reading and assigning the property still look the same to callers, so `productionSet.ChildList[0]`, `mnmti.ChildList.Any(...)` and the `foreach` over `ChildList` all compile and behave as before. The constructor already assigns through `ChildList = new ObservableCollection<...>(props)`, so it gets the hookup without a separate change. A null `props` still throws from the collection constructor exactly as it does now, and the doc comment about copying the list stays true.

For collection changes I'm not handling each action separately. I keep a private snapshot of the children this node last adopted. On any change, every item in the snapshot whose `Parent` is still this node and which is no longer in `ChildList` gets its parent cleared. Then every current child gets `Parent = this`, and the snapshot is refreshed. This matters most for `Clear()`, which reports `Reset` with no old items, so a per-action handler could not detach the removed children. Re-syncing from a snapshot covers add, remove, replace, move and reset the same way. The cost is linear in the number of children, and these nodes have only a handful.

Moving an item between nodes works in either order. If it is added to B before being removed from A, B sets its parent first, and A's sync then sees that `Parent` is no longer A and leaves it alone. If it is removed first, the parent goes to null and then to B. A null entry in the collection is skipped. An item listed twice under the same node just gets the same parent twice.

In the `IsSelected` setter, I call a private walk up the parent chain only when the value changes to true. Deselecting must not collapse anything the user opened. The walk uses `IsExpanded`'s setter, so an ancestor that is already expanded raises nothing. A caller can build a cycle by adding a main node under one of its own descendants, and then a plain walk would never end. I'm guarding the walk with a visited set, which costs almost nothing and turns that mistake into a harmless stop. Leaves that are selected before they are put into any node have no parent, so nothing happens, which is correct.

Two smaller changes go with this. The `System.Collections.Specialized` import is needed for `NotifyCollectionChangedEventArgs`. The header comment currently says only that main nodes hold their children in an `ObservableCollection`, so I'm extending it to state that they record themselves as parent and that selecting a node expands its ancestors. I'm not raising a `ChildList` change notification from the new setter, because the auto-property never did, and adding one is a separate decision.

One effect callers will see: `GeneralManufacturerLibraryViewModel` toggles `IsExpanded` on the selected item itself. That still applies only to the item, and selecting it still never collapses an ancestor. The explicit `productionSet.IsExpanded = true` in the user-defined view model keeps working and becomes redundant whenever a child of it is selected. I'll leave removing it for later.

Tests should cover several cases. Children passed to the constructor report the main node as `Parent`, including a nested main node and its own leaves. After `ChildList.Remove`, after `ChildList.Clear()`, and after assigning a new collection to `ChildList`, the old children report null. Replacing an item by index sets the new item's parent and clears the old one's. The "A"/"P"/"T1" case should end with both main nodes expanded, and setting `IsSelected = false` afterwards should leave them expanded. Finally, selecting inside a deliberately built cycle must return.

@@ -2,11 +2,13 @@
  * View-model nodes for a two-level manufacturer tree. The abstract base holds the name and the
  * selected, expanded and editing flags, and raises a change notification only when a value
  * actually changes. Leaves carry a string ID, which the library view model fills with the product
- * GUID. Main nodes hold their children in an ObservableCollection.
+ * GUID. Main nodes hold their children in an ObservableCollection and record themselves as the
+ * Parent of every item in it, so that selecting any node expands all of its ancestors.
  */
 using LORRAVIA.GenericViewModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace LORRAVIA.Manufacturer.SupportLibraries
 {
@@ -18,6 +20,24 @@
         private bool _isSelected;
         private bool _isExpanded;
         private bool _isEditing;
+        private MainNodeManufacturerTreeItem _parent;
+
+        /// <summary>
+        /// The main node whose ChildList currently holds this item, or null for a top-level item.
+        /// It is maintained by that main node.
+        /// </summary>
+        public MainNodeManufacturerTreeItem Parent
+        {
+            get { return _parent; }
+            internal set
+            {
+                if (_parent != value)
+                {
+                    _parent = value;
+                    NotifyPropertyChanged("Parent");
+                }
+            }
+        }
 
         public string Name
         {
@@ -41,6 +61,8 @@
                 {
                     _isSelected = value;
                     NotifyPropertyChanged("IsSelected");
+                    if (value)
+                        ExpandAncestors();
                 }
             }
         }
@@ -70,6 +92,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Expands every main node above this item so that it is visible. Stops if the parent chain
+        /// leads back to a node already visited.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            HashSet<ManufacturerTreeItem> visited = new HashSet<ManufacturerTreeItem>();
+            visited.Add(this);
+            MainNodeManufacturerTreeItem ancestor = Parent;
+            while (ancestor != null && visited.Add(ancestor))
+            {
+                ancestor.IsExpanded = true;
+                ancestor = ancestor.Parent;
+            }
+        }
     }
 
     public class LeafManufacturerTreeItem : ManufacturerTreeItem
@@ -88,7 +126,28 @@
 
     public class MainNodeManufacturerTreeItem : ManufacturerTreeItem
     {
-        public ObservableCollection<ManufacturerTreeItem> ChildList { get; set; }
+        private ObservableCollection<ManufacturerTreeItem> _childList;
+        private List<ManufacturerTreeItem> _attached = new List<ManufacturerTreeItem>();
+
+        /// <summary>
+        /// The children of this node. Their Parent is kept in step with this node when the collection
+        /// changes or a new collection is assigned.
+        /// </summary>
+        public ObservableCollection<ManufacturerTreeItem> ChildList
+        {
+            get { return _childList; }
+            set
+            {
+                if (_childList == value)
+                    return;
+                if (_childList != null)
+                    _childList.CollectionChanged -= OnChildListChanged;
+                _childList = value;
+                if (_childList != null)
+                    _childList.CollectionChanged += OnChildListChanged;
+                SyncParents();
+            }
+        }
         /// <summary>
         /// The children are copied into a new ObservableCollection, so later changes to the list
         /// that was passed in are not reflected here.
@@ -98,5 +157,29 @@
             ChildList = new ObservableCollection<ManufacturerTreeItem>(props);
             Name = type_description;
         }
+
+        private void OnChildListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncParents();
+        }
+
+        /// <summary>
+        /// Clears Parent on items that have left ChildList (also after Clear, which reports no old
+        /// items) and sets it on every item currently in it.
+        /// </summary>
+        private void SyncParents()
+        {
+            foreach (ManufacturerTreeItem item in _attached)
+            {
+                if (item != null && item.Parent == this && (_childList == null || !_childList.Contains(item)))
+                    item.Parent = null;
+            }
+            _attached = _childList == null ? new List<ManufacturerTreeItem>() : new List<ManufacturerTreeItem>(_childList);
+            foreach (ManufacturerTreeItem child in _attached)
+            {
+                if (child != null)
+                    child.Parent = this;
+            }
+        }
     }
 }
